A dropped connection currently ends its segment for good. If a read throws, the segment is marked as an error and the download can never complete. If the server closes a body before a sized segment is full, the segment is marked paused even though nobody paused it. The first request for the file's size also gets only one try.

Transient network failures should be retried a few times, with a growing wait. A pause must cut any wait short. Retries must not corrupt the file when the server ignores ranges. A segment is reported as failed only after repeated attempts make no progress.

Today the download thread asks the protocol once for the remote file info. It starts one thread per unfinished segment, joins them, and raises Completed only when every segment ends in State.Finished. Each segment thread opens one stream at segment.BytesReceived() and copies into the local file at the same position. It stops when the segment is full, the body ends, or paused is set. Any exception lands in a single catch. That catch sets State.Error and records the exception, or sets State.Paused if paused is true. After that nothing touches the segment again until someone calls Pause and Start.

Two outcomes are plainly wrong. First, a connection reset halfway through a segment is final. The main thread joins that thread, sees a segment that is not Finished, and returns without Completed. The job sits there looking stalled. Second, when Read returns 0 before a sized segment is full, the loop breaks cleanly. The finished flag is then computed as !paused && (TotalLength() <= 0 || GetBytesLeft() <= 0), which is false because bytes are still left. The segment is set to State.Paused although no one paused the download. That hides an early end of body as a user action, and the job again never finishes. The file-info request at the top of Download has the same weakness: one exception means a log line and a silent return.

Take a segment covering the first 1,000,000 bytes. Its connection throws an IOException after 300,000 bytes. Today the segment is left in State.Error with 300,000 bytes received, and the download never completes. With the new lines, the failure made progress, so the failure count becomes 1. The thread waits 2,000 ms and opens a new stream at 300,000, when the server accepts ranges. It carries on from there. If instead the server simply ends the body at 300,000, today the segment becomes Paused. With the new lines it takes the same retry path as the exception.

I am splitting the per-segment work in two. One connection's worth of reading moves into a private ReceiveOnce. It keeps the existing read loop, the buffer size, the progress reports and the Connecting and Receiving states, and lets exceptions escape. ReceiveSegment becomes a loop around it. After each attempt it clears the source and target streams, as the old finally did, and then decides. If paused, the segment is Paused. If failure is null and the segment is full, or has unknown length, it is Finished. That is the same condition as before, plus the requirement of no exception. Everything else counts as a failure. I keep "no exception" as part of finishing on purpose. An exception while the target FileStream is disposed may mean buffered bytes never reached the disk, so declaring the segment done on the byte count alone would be wrong.

The failure count resets to 1 whenever an attempt brought in bytes, and grows by one when it brought in none. The segment is given up only after more than MaxRetries failures in a row without progress. With MaxRetries at 3, a segment gets four consecutive fruitless attempts, with waits of 2,000, 4,000 and 6,000 ms in between. A slow but flaky server that keeps delivering some data is therefore never abandoned. A server that refuses outright is abandoned after about twelve seconds. When it is given up, the segment gets State.Error and the exception, as before. If the last attempt ended early without throwing, it gets a plain IOException saying the connection ended before the segment was complete. That way Error always carries a cause.

Waiting between retries must not make Pause slow. Pause joins the main thread, and the main thread joins the segment threads. A plain Thread.Sleep would block the user's Pause for up to six seconds. So I add a ManualResetEvent that Pause sets right after it sets paused, and that Start resets together with clearing paused. The waiting helper returns false immediately if paused is already set. Otherwise it calls WaitOne with the grown delay and reports whether paused is still clear. A paused wait ends at once, the segment is marked Paused, and the joins in Pause return promptly. Start already joins a previous thread that is still pausing before it resets anything, so the reset cannot wake a thread that ought to stay asleep. During the wait the segment shows State.Waiting. Anyone iterating Connections can then tell a segment that is waiting to retry from one that has failed.

The riskiest case is a server that does not accept ranges. CreateSegments then plans a single segment from 0 to fileSize. Reopening at BytesReceived() would make such a server send the body from byte 0 again, which would be written at the later offset and corrupt the file. So Download now remembers info.GetAcceptRanges() in a volatile field on every run. When ranges are not accepted, ReceiveSegment resets BytesReceived to the offset it started this run with before waiting. For the planned single segment that offset is 0, and the retry rewrites the file from the start. I reset before the wait rather than after it. If the user pauses during the wait, the saved position is then already the correct restart point. I use the run's own starting offset rather than the segment's StartPosition getter, because that getter is never called in this class and I would rather not depend on it. A side effect is that BytesTransfered and the percentage drop back at such a retry. That is honest, because those bytes will be fetched again.

The file-info request gets the same loop and the same count and delays. Each failed try is logged as before, and the thread returns once the retries run out or a pause interrupts the wait. I keep the stream close inside the try and assign info only after it succeeds, so a close that throws counts as a failure too. The rest of the old try stays as it was: recording the size, raising BytesTotalAvailableChanged and creating segments. Its catch still logs and returns.

I considered retrying at the Download level instead, by restarting whole segment threads after the join. That would hold the healthy segments hostage to the slowest failure, and it would need its own bookkeeping of which segments to restart. Retrying inside each segment thread keeps every connection independent. It reuses the offsets the segment already tracks, and leaves the join-then-check-Finished logic in Download untouched. Completed fires when all segments end Finished, which now includes segments that needed retries.

Caller-visible differences are limited to timing and states. A segment may show Waiting between attempts. A known-length segment whose body ends early is no longer reported as Paused but is retried, and ends in Error if the retries run out. Error now appears only after the retries instead of at the first exception. Pause still returns once every segment has let go of the file. Start and Pause keep their signatures. The members that job code reads, such as FileSize, Percentage, BytesTransfered and Connections, are untouched. The class and method comments are updated to describe the retries.

A test should pin down several things against a stub stream. An exception after some bytes leads to a reopen at the received offset when ranges are accepted, and the download still raises Completed. An early zero-length read on a sized segment is retried, not marked Paused. Four consecutive fruitless attempts end in State.Error with an exception set. Pause during a retry wait returns well before the delay and leaves the segment Paused. Without range support, a retry rewrites from the segment's starting offset.

@@ -8,6 +8,8 @@
 /// Downloads one file over one or more connections, each writing its own segment at its offset in
 /// the local file. Start returns at once; the work runs on background threads. Pause stops the
 /// connections and keeps the file, so the next Start goes on from where each segment stopped.
+/// A request that fails, or a body that ends before its segment is full, is tried again after a
+/// growing wait; a segment is given up only after several failures in a row without progress.
 /// </summary>
 public sealed class SegmentDownloader
 {
@@ -30,6 +32,20 @@
     private volatile bool paused;
     private Thread mainThread;
     private DateTime lastProgress = DateTime.MinValue;
+    /// <summary>
+    /// A connection that stops short is opened again up to this many times in a row before its
+    /// segment is given up; any bytes it brought in start the count afresh.
+    /// </summary>
+    private const int MaxRetries = 3;
+    /// <summary>
+    /// The wait before a retry grows by this much with each failure in a row.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 2000;
+    /// <summary>
+    /// Set by Pause so that waits between retries end at once.
+    /// </summary>
+    private readonly ManualResetEvent pauseSignal = new ManualResetEvent(false);
+    private volatile bool acceptRanges;
 
     public SegmentDownloader(ResourceLocation resourceLocation, string localFile, int segmentCount, List<CalculatedSegment> savedSegments, long bytesTransfered, long bytesTotal)
     {
@@ -114,6 +130,7 @@
                 return;
             previous.Join();
         }
+        pauseSignal.Reset();
         paused = false;
         mainThread = new Thread(Download);
         mainThread.IsBackground = true;
@@ -126,6 +143,7 @@
     public void Pause()
     {
         paused = true;
+        pauseSignal.Set();
         foreach (SegmentInfo segment in segments.ToArray())
         {
             Stream source = segment.SourceStream();
@@ -139,11 +157,27 @@
 
     private void Download()
     {
+        RemoteFileInfo info = null;
+        for (int failures = 1; info == null; failures++)
+        {
+            try
+            {
+                Stream remoteStream;
+                RemoteFileInfo found = protocol.GetFileInfo(resourceLocation, out remoteStream);
+                remoteStream.Close();
+                info = found;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(resourceLocation + " " + ex.Message);
+                if (failures > MaxRetries || !WaitBeforeRetry(failures))
+                    return;
+            }
+        }
+
         try
         {
-            Stream remoteStream;
-            RemoteFileInfo info = protocol.GetFileInfo(resourceLocation, out remoteStream);
-            remoteStream.Close();
+            acceptRanges = info.GetAcceptRanges();
             fileSize = info.GetFileSize();
             if (BytesTotalAvailableChanged != null)
                 BytesTotalAvailableChanged(this, new StatusEventArgs(this));
@@ -205,48 +239,91 @@
     }
 
     /// <summary>
-    /// A segment of unknown length reads until the server ends the body.
+    /// A segment of unknown length reads until the server ends the body. A connection that fails,
+    /// or ends before a sized segment is full, is opened again after a growing wait: from where the
+    /// segment stopped when the server accepts ranges, and from where this run began when it
+    /// doesn't. After more than MaxRetries failures in a row without new bytes the segment ends
+    /// in error.
     /// </summary>
     private void ReceiveSegment(object state)
     {
         SegmentInfo segment = (SegmentInfo)state;
-        try
-        {
-            segment.State(State.Connecting);
-            segment.SourceStream(protocol.OpenStream(resourceLocation, segment.BytesReceived(), 0));
-            using (Stream source = segment.SourceStream())
-            using (FileStream target = new FileStream(localFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
-            {
-                segment.TargetStream(target);
-                target.Position = segment.BytesReceived();
-                segment.State(State.Receiving);
-                byte[] buffer = new byte[8192];
-                while (!paused)
-                {
-                    long left = segment.TotalLength() > 0 ? segment.GetBytesLeft() : buffer.Length;
-                    if (left <= 0)
-                        break;
-                    int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
-                    if (read == 0)
-                        break;
-                    target.Write(buffer, 0, read);
-                    segment.AddBytes(read);
-                    RaiseProgress(false, segment);
-                }
-            }
-            bool finished = !paused && (segment.TotalLength() <= 0 || segment.GetBytesLeft() <= 0);
-            segment.State(finished ? State.Finished : State.Paused);
-        }
-        catch (Exception ex)
-        {
-            segment.State(paused ? State.Paused : State.Error);
-            if (!paused)
-                segment.Error(ex);
-        }
-        finally
-        {
-            segment.SourceStream(null);
-            segment.TargetStream(null);
+        long firstOffset = segment.BytesReceived();
+        int failures = 0;
+        while (true)
+        {
+            long offset = segment.BytesReceived();
+            Exception failure = null;
+            try
+            {
+                ReceiveOnce(segment);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                segment.SourceStream(null);
+                segment.TargetStream(null);
+            }
+
+            if (paused)
+            {
+                segment.State(State.Paused);
+                return;
+            }
+            if (failure == null && (segment.TotalLength() <= 0 || segment.GetBytesLeft() <= 0))
+            {
+                segment.State(State.Finished);
+                return;
+            }
+
+            failures = segment.BytesReceived() > offset ? 1 : failures + 1;
+            if (failures > MaxRetries)
+            {
+                segment.State(State.Error);
+                segment.Error(failure ?? new IOException("The connection ended before the segment was complete."));
+                return;
+            }
+            if (!acceptRanges)
+                segment.BytesReceived(firstOffset);
+            segment.State(State.Waiting);
+            if (!WaitBeforeRetry(failures))
+            {
+                segment.State(State.Paused);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One connection for the segment: reads until the segment is full, the body ends or the
+    /// download is paused. Errors are left to the caller.
+    /// </summary>
+    private void ReceiveOnce(SegmentInfo segment)
+    {
+        segment.State(State.Connecting);
+        segment.SourceStream(protocol.OpenStream(resourceLocation, segment.BytesReceived(), 0));
+        using (Stream source = segment.SourceStream())
+        using (FileStream target = new FileStream(localFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+        {
+            segment.TargetStream(target);
+            target.Position = segment.BytesReceived();
+            segment.State(State.Receiving);
+            byte[] buffer = new byte[8192];
+            while (!paused)
+            {
+                long left = segment.TotalLength() > 0 ? segment.GetBytesLeft() : buffer.Length;
+                if (left <= 0)
+                    break;
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                if (read == 0)
+                    break;
+                target.Write(buffer, 0, read);
+                segment.AddBytes(read);
+                RaiseProgress(false, segment);
+            }
         }
     }
 
@@ -264,4 +341,15 @@
         if (ProgChanged != null)
             ProgChanged(this, new SegmentEventArgs(this, segment));
     }
+
+    /// <summary>
+    /// Waits longer after each failure in a row; false when the download is paused meanwhile.
+    /// </summary>
+    private bool WaitBeforeRetry(int failures)
+    {
+        if (paused)
+            return false;
+        pauseSignal.WaitOne(RetryDelayMilliseconds * failures, false);
+        return !paused;
+    }
 }
